When newUnknown cannot turn a tool object into a model element it returns null, and that is all the caller learns. A swim lane we leave out on purpose, a state of an unexpected kind, a state diagram whose owner is not mapped and a missing tool flag all look alike, so an import loses parts of a design without anyone being able to say which or why.

Callers should be able to get the element or, failing that, a structured and readable explanation, including the owner's own explanation for state diagrams. What newUnknown returns today must stay the same.

The method I am changing is a long chain of interface tests, and its failures all end the same way. Some kinds are rejected explicitly, such as IRoseHasRelationship, IRoseConnectionRelation, IRoseSwimLane and IRoseDevice, each with its own return null. Other objects match nothing and drift down to one shared return null at the bottom, which also serves the case where neither _isRose nor _isMatlab is set. A caller holding that null cannot tell a decision from a surprise.

The information does exist at the moment of failure. The line that rejects a swim lane knows it is looking at a swim lane, and the switch on StateKind.Value knows which value it did not match. It is simply thrown away. So the natural place to capture the explanation is the chain itself, at each point where it gives up.

The alternative I consider first is a separate method that takes an object already known to be unmapped and works out why. That would repeat the whole chain, including its order, and the comments insist that order matters: object flows are filtered before the general dependency case, for instance. Two copies would drift the first time someone maps a new kind, and the explanation would then contradict the result. One chain that gives both answers cannot disagree with itself.

I also consider a static field holding the last failure. It leaves newUnknown with one signature, but the chain recurses for state diagrams, so the inner call would overwrite the outer one's state, and a caller could read a stale value after a later success. An out argument ties the explanation to the call that produced it.

So the chain moves under a new name, newUnknownWithReason, with an out argument, and newUnknown becomes a thin call that discards the explanation. I prefer a distinct name to an overload because this code base does invoke at least one method by name through a string, and a second newUnknown could make a lookup by name ambiguous if one exists. Whether one does still has to be checked, but the distinct name makes the question harmless. Calls to the blank and named factories elsewhere, such as newActionState(name) or newInteraction(name), are not involved.

The explanation itself is a small nested class, UnmappedToolObject, with a reason, the kind that was tested, an optional context and a text. The reason is an enum, because an importer probably wants to treat a deliberate omission quietly and an unrecognised object loudly, and it should not have to parse a sentence to do so. The getters are written as getReason, getKind and so on, matching the getter style the code already uses.

I keep NotModelled and NotRecognised strictly apart. NotModelled is used only where the present code names an interface and rejects it. NotRecognised is used where nothing more specific matched: an unlisted class relation, another relation kind, a leftover state vertex or diagram, or an unmapped numeric code. For an object that fails every Rose test I can only offer its runtime type name, which for a COM object may be as bland as System.__ComObject. It is weak, but it is honest.

State diagrams need the most care. Today the code asks for the parent context, recurses into it, and wraps the diagram only if an element comes back. A null context and an unmapped context both fall out of two nested ifs. I turn those into early returns with separate reasons, NoContext and ContextNotMapped, and the second one carries the explanation obtained from the recursive call. The recursion still happens, with the same cast to IModelElement, so the owning element is still fetched or built before the diagram is wrapped.

Take a swim lane with _isRose set. Under the present lines newUnknown gives null and nothing else. Under the new lines newUnknown still gives null, while newUnknownWithReason gives null plus the reason NotModelled, the kind IRoseSwimLane and the text "IRoseSwimLane has no counterpart in the model". The decision is unchanged; only the silence goes away.

Now take a state diagram whose context ends at the IRoseStateMachineOwner test. Today that yields null twice, once inside and once outside, and the outer null hides the inner one. Afterwards the outer reason is ContextNotMapped, and its text reads "IRoseStateDiagram belongs to a context that is not mapped: IRoseStateMachineOwner has no counterpart in the model". On the Matlab side, a '.isa' code of 7 gives null now and later gives null with "'.isa' code 7 is not a recognised kind".

Once every Rose path returns on its own, the bottom of the method is reached only when neither flag is set, so it can report NoActiveTool without guessing. That does require an explicit return at the end of the state vertex, diagram and remaining blocks, as well as in the Matlab branch. If one were forgotten, the object would be reported as having no active tool, which would be misleading, so I check each block's end rather than trust the compiler to notice.

The out argument starts as null, which means the object reached a factory. I word the contract that way because the diagram wrappers and several factories are defined elsewhere; they probably never return null, but I don't want to promise it. For the same reason the text of a ContextNotMapped explanation copes with an absent inner explanation instead of failing while describing a failure.

Several comments stop being true and need to change along with the code. The note on the state kind constants says an unmatched value leaves the switch, the one above the state tests speaks of the final return null, and the Matlab one says other codes end at return null. The ordering rule in the summary of newUnknown belongs with the chain, so it moves there, and the file header gains a mention of the new entry point.

Tests should pin the two methods against each other: for any object, newUnknown and newUnknownWithReason must agree on whether there is an element. Beyond that I want one case per reason: a null argument, both flags clear, a swim lane, a state with a StateKind value of 3, a state diagram without a context, and one with an unmapped context whose inner explanation is checked too. A plain class is worth including as well, to show that the out argument is null on success. The Matlab cases need an application that answers the '.isa' query, so they probably have to run where that tool is available.

@@ -3,7 +3,8 @@
  * the activity, collaboration and action elements of that model. newUnknown looks at the tool
  * object's runtime interfaces in the _isRose branch, or asks the tool for a numeric type code in
  * the _isMatlab branch. It then hands off to the matching new* factory, or returns null for kinds
- * it does not model. Each factory has three overloads: a blank element, a named one, and one bound
+ * it does not model, in which case newUnknownWithReason also tells why. Each factory has three
+ * overloads: a blank element, a named one, and one bound
  * to a tool object, which first looks the object up in the shared _mbase store under a "<unique
  * id>-<type name>" key. Every newly built element passes through preCache. Depending on the static
  * _batchCaching and _caching flags, preCache does nothing more, lets the element cache itself, or
@@ -32,10 +33,99 @@
 		}
 		#endregion
 
+		#region Unmapped Tool Objects
+
+		/// <summary>
+		/// The reasons for which newUnknownWithReason gives no model element.
+		/// </summary>
+		public enum UnmappedReason
+		{
+			/// <summary>The tool object was null.</summary>
+			NoToolObject,
+			/// <summary>Neither _isRose nor _isMatlab is set.</summary>
+			NoActiveTool,
+			/// <summary>The kind is known and deliberately left out of the model.</summary>
+			NotModelled,
+			/// <summary>No test matched the object or its numeric code.</summary>
+			NotRecognised,
+			/// <summary>A state diagram has no parent context.</summary>
+			NoContext,
+			/// <summary>A state diagram has a parent context that is itself unmapped.</summary>
+			ContextNotMapped
+		}
+
+		/// <summary>
+		/// Explains why a tool object has no model element.
+		/// </summary>
+		public class UnmappedToolObject
+		{
+			private UnmappedReason _reason;
+			private string _kind;
+			private UnmappedToolObject _context;
+
+			internal UnmappedToolObject(UnmappedReason reason, string kind, UnmappedToolObject context)
+			{
+				_reason = reason;
+				_kind = kind;
+				_context = context;
+			}
+
+			public UnmappedReason getReason()
+			{
+				return _reason;
+			}
+
+			/// <summary>
+			/// The tool interface, runtime type or numeric code at which the mapping stopped. Null
+			/// for NoToolObject and NoActiveTool, where no kind was tested.
+			/// </summary>
+			public string getKind()
+			{
+				return _kind;
+			}
+
+			/// <summary>
+			/// The explanation for the parent context. Set only for ContextNotMapped.
+			/// </summary>
+			public UnmappedToolObject getContext()
+			{
+				return _context;
+			}
+
+			/// <summary>
+			/// A readable sentence fragment. For ContextNotMapped it ends with the text of the
+			/// context's own explanation.
+			/// </summary>
+			public string getText()
+			{
+				switch (_reason)
+				{
+					case UnmappedReason.NoToolObject:
+						return "no tool object was given";
+					case UnmappedReason.NoActiveTool:
+						return "no design tool is active";
+					case UnmappedReason.NotModelled:
+						return _kind + " has no counterpart in the model";
+					case UnmappedReason.NotRecognised:
+						return _kind + " is not a recognised kind";
+					case UnmappedReason.NoContext:
+						return _kind + " has no parent context";
+					default:
+					{
+						string text = _kind + " belongs to a context that is not mapped";
+						if (_context != null)
+							text += ": " + _context.getText();
+						return text;
+					}
+				}
+			}
+		}
+		#endregion
+
 		#region Common Static Members
 		/// <summary>
-		/// Compared against IRoseState.StateKind.Value in newUnknown. Any other kind value leaves
-		/// the switch without a match, so newUnknown returns null.
+		/// Compared against IRoseState.StateKind.Value in newUnknownWithReason. Any other kind
+		/// value is reported as not recognised, and newUnknown returns null for it.
 		/// </summary>
 		private const int RoseStatePlain = 0;
 		private const int RoseStateHistory = 1;
@@ -52,13 +142,25 @@
 		/// <summary>
 		/// Turns an arbitrary tool object into the model element it stands for. Returns null for a
 		/// null argument, for tool kinds that are deliberately left unmapped, and when neither
-		/// _isRose nor _isMatlab is set. The checks run in order and the first match wins, so a
-		/// more specific interface must be tested before a broader one that it also satisfies.
+		/// _isRose nor _isMatlab is set. Use newUnknownWithReason to tell these cases apart.
 		/// </summary>
 		public static  IElement newUnknown(object toolObject)
 		{
-			if (toolObject == null)
-				return null;
+			UnmappedToolObject unmapped;
+			return newUnknownWithReason(toolObject, out unmapped);
+		}
+
+		/// <summary>
+		/// Does the work of newUnknown and also explains a missing result. unmapped is null when
+		/// the object reached a factory; otherwise the method returns null and unmapped tells why.
+		/// The checks run in order and the first match wins, so a more specific interface must be
+		/// tested before a broader one that it also satisfies.
+		/// </summary>
+		public static IElement newUnknownWithReason(object toolObject, out UnmappedToolObject unmapped)
+		{
+			unmapped = null;
+			if (toolObject == null)
+				return notMapped(UnmappedReason.NoToolObject, null, null, out unmapped);
 			else
 			{
 				if (_isRose) 
@@ -95,7 +197,7 @@
 							if (toolObject is IRoseClassDependency)
 								return newDependency(toolObject);
 							if (toolObject is IRoseHasRelationship)
-								return null;
+								return notModelled("IRoseHasRelationship", out unmapped);
 							// Inheritance here and realization further down both map to
 							// generalizations. Instantiation, like class dependency, maps to a
 							// dependency.
@@ -103,22 +205,22 @@
 								return newGeneralization(toolObject);
 							if (toolObject is IRoseInstantiateRelation)
 								return newDependency(toolObject);
-							return null;
+							return notRecognised("IRoseClassRelation", out unmapped);
 						}
 						if (toolObject is IRoseCategoryDependency)
 							return newDependency(toolObject);
 						if (toolObject is IRoseConnectionRelation)
-							return null;
+							return notModelled("IRoseConnectionRelation", out unmapped);
 						if (toolObject is IRoseDependencyRelation)
 						{
 							// Object flows are filtered out before the general dependency case;
 							// without this check they would be turned into dependencies.
 							if (toolObject is IRoseObjectFlow)
-								return null;
+								return notModelled("IRoseObjectFlow", out unmapped);
 							return newDependency(toolObject);
 						}
 						if (toolObject is IRoseModuleVisibilityRelationship)
-							return null;
+							return notModelled("IRoseModuleVisibilityRelationship", out unmapped);
 						if (toolObject is IRoseRealizeRelation)
 							return newGeneralization(toolObject);
 						if (toolObject is IRoseRole)
@@ -127,7 +229,7 @@
 							return newTransition(toolObject);
 						// Any other relation kind yields null here and never reaches the
 						// attribute, operation and state checks below.
-						return null;
+						return notRecognised("IRoseRelation", out unmapped);
 					}
 					if (toolObject is IRoseAttribute)
 						return newAttribute(toolObject);
@@ -138,15 +240,15 @@
 					if (toolObject is IRoseStateMachine)
 						return newStateMachine(toolObject);
 					if (toolObject is IRoseStateMachineOwner)
-						return null;
+						return notModelled("IRoseStateMachineOwner", out unmapped);
 					if (toolObject is IRoseAction)
 						return newAction(toolObject);
 					if (toolObject is IRoseSwimLane)
-						return null;
+						return notModelled("IRoseSwimLane", out unmapped);
 					// Decisions and sync items become pseudostates and activities become action
 					// states. These tests must stay ahead of the StateKind switch, because that
 					// switch is reached only by objects that match none of them. A state vertex
-					// that matches nothing here ends at the final return null.
+					// that matches nothing here yields null and is reported as not recognised.
 					if ((toolObject is IRoseStateVertex) || (toolObject is IRoseState))
 					{
 						if (toolObject is IRoseDecision)
@@ -171,7 +273,10 @@
 										return newSimpleState(toolObject);
 									return newCompositeState(toolObject);
 								}
+								default:
+									return notRecognised("IRoseState of kind " + ((IRoseState)toolObject).StateKind.Value, out unmapped);
 							}
+						return notRecognised("IRoseStateVertex", out unmapped);
 					} 
 					else if (toolObject is IRoseDiagram)
 					{
@@ -186,23 +291,22 @@
 						if (toolObject is IRoseStateDiagram)
 						{
 							// A state diagram is wrapped only when its parent context maps to a
-							// model element through a recursive newUnknown call. A null context,
-							// or one that maps to null, ends at return null. The recursion also
-							// fetches or builds that owning element as a side effect.
+							// model element through a recursive call. A null context and one that
+							// maps to null are reported separately, the latter together with the
+							// context's own explanation. The recursion also fetches or builds that
+							// owning element as a side effect.
 							object context = ((IRoseStateDiagram)toolObject).GetParentContext();
-							IModelElement modelElement = null;
-							if (context != null)
-							{
-								modelElement = (IModelElement)newUnknown(context);
-								if (modelElement != null)
-								{
-									// IsActivityDiagram chooses between the activity diagram
-									// wrapper and the statechart wrapper for the same tool object.
-									if (((IRoseStateDiagram)toolObject).IsActivityDiagram)
-										return WinBase.newActivityDiagram(toolObject);
-									return WinBase.newStateChartDiagram(toolObject);
-								}
-							}
+							if (context == null)
+								return notMapped(UnmappedReason.NoContext, "IRoseStateDiagram", null, out unmapped);
+							UnmappedToolObject contextUnmapped;
+							IModelElement modelElement = (IModelElement)newUnknownWithReason(context, out contextUnmapped);
+							if (modelElement == null)
+								return notMapped(UnmappedReason.ContextNotMapped, "IRoseStateDiagram", contextUnmapped, out unmapped);
+							// IsActivityDiagram chooses between the activity diagram wrapper and
+							// the statechart wrapper for the same tool object.
+							if (((IRoseStateDiagram)toolObject).IsActivityDiagram)
+								return WinBase.newActivityDiagram(toolObject);
+							return WinBase.newStateChartDiagram(toolObject);
 						}
 						else if (toolObject is IRoseScenarioDiagram)
 						{
@@ -211,6 +315,7 @@
 								return WinBase.newSequenceDiagram(toolObject);
 							return WinBase.newCollaborationDiagram(toolObject);
 						}
+						return notRecognised("IRoseDiagram", out unmapped);
 					} 
 					else
 					{
@@ -220,9 +325,9 @@
 						// modules, controllable units, devices, processes and processors return
 						// null.
 						if (toolObject is IRoseItemView)
-							return null;
+							return notModelled("IRoseItemView", out unmapped);
 						if (toolObject is IRoseEvent)
-							return null;
+							return notModelled("IRoseEvent", out unmapped);
 						if (toolObject is IRoseLink)
 							return newAssociationRole(toolObject);
 						if (toolObject is IRoseObjectInstance)
@@ -232,23 +337,25 @@
 						if (toolObject is IRoseUseCase)
 							return newUseCase(toolObject);
 						if (toolObject is IRoseModule)
-							return null;
+							return notModelled("IRoseModule", out unmapped);
 						if (toolObject is IRoseControllableUnit)
-							return null;
+							return notModelled("IRoseControllableUnit", out unmapped);
 						if (toolObject is IRoseDevice)
-							return null;
+							return notModelled("IRoseDevice", out unmapped);
 						if (toolObject is IRoseProcess)
-							return null;
+							return notModelled("IRoseProcess", out unmapped);
 						if (toolObject is IRoseProcessor)
-							return null;
+							return notModelled("IRoseProcessor", out unmapped);
+						// No interface matched, so the runtime type is all that can be named.
+						return notRecognised(toolObject.GetType().FullName, out unmapped);
 					}
 				}
 				else if (_isMatlab)
 				{
 					// Builds a command string around the object's _id, runs it through
 					// ToolMatlabApplication.execute and reads an integer back. Only codes 4, 5 and
-					// 6 are mapped, to states, transitions and pseudostates; any other code ends
-					// at return null. The cast requires toolObject to be a ToolMatlabApplication
+					// 6 are mapped, to states, transitions and pseudostates; any other code yields
+					// null as not recognised. The cast requires toolObject to be a ToolMatlabApplication
 					// whenever _isMatlab is set.
 					double dd = ToolMatlabApplication.execute("sf('get'," +  ((ToolMatlabApplication)toolObject)._id +",'.isa')").getInteger().intValue();
 					if (dd == 4)
@@ -264,9 +371,37 @@
 						return newTransition(toolObject);
 					if (dd == 6)
 						return newPseudostate(toolObject);
-				}
-				return null;
-			}
+					return notRecognised("'.isa' code " + dd, out unmapped);
+				}
+				// Both tool branches return on every path, so only a missing tool flag leads here.
+				return notMapped(UnmappedReason.NoActiveTool, null, null, out unmapped);
+			}
+		}
+
+		/// <summary>
+		/// Fills in the explanation and returns null, so that every unmapped case in
+		/// newUnknownWithReason stays a single return statement.
+		/// </summary>
+		private static IElement notMapped(UnmappedReason reason, string kind, UnmappedToolObject context, out UnmappedToolObject unmapped)
+		{
+			unmapped = new UnmappedToolObject(reason, kind, context);
+			return null;
+		}
+
+		/// <summary>
+		/// For kinds that are tested by name and deliberately left out of the model.
+		/// </summary>
+		private static IElement notModelled(string kind, out UnmappedToolObject unmapped)
+		{
+			return notMapped(UnmappedReason.NotModelled, kind, null, out unmapped);
+		}
+
+		/// <summary>
+		/// For objects that no more specific test matched. kind names the broadest thing known.
+		/// </summary>
+		private static IElement notRecognised(string kind, out UnmappedToolObject unmapped)
+		{
+			return notMapped(UnmappedReason.NotRecognised, kind, null, out unmapped);
 		}
 
 		/// <summary>
